The loading shield is meant to cover the page while the app is busy, but it only hides the web view. An ad banner stays on screen beside it or pops up while it is showing, and a web view reloaded behind the shield appears at once, on top of everything sharing its space. While the shield is up, from startup on, it should be the only one of the three showing. When it goes down, the web view and the banner as last requested should return. A reloaded web view should keep its predecessor's place in the layout.

The page has three things that compete for the screen: the web view, the loading shield and the ad banner. Each is switched directly by whichever messenger action arrives. ShowShield hides the web view and shows the shield, HideShield does the reverse, and SetBannerVisibility writes its argument straight into bannerAd.IsVisible. None of these methods knows what the others have done, so what ends up on screen depends on the order of the calls.

The banner shows this most plainly. Suppose the app asks for the banner with true and then raises the shield. Today webView.IsVisible becomes false, loadShield.IsVisible becomes true and bannerAd.IsVisible stays true, so an ad sits next to a loading screen. The other order is no better: with the shield already up, SetBannerVisibility(true) makes the banner appear immediately.

Reloading has the same blind spot. ReloadWebView builds a new BlazorWebView with only its host page set, and a new view is visible by default. If the shield is up at that moment, the old view was hidden but its replacement is not, so the page ends up with loadShield.IsVisible true and webView.IsVisible true together. The replacement is also appended as the last child of the grid, which draws it above any earlier sibling occupying the same cell. If the shield shares that cell, as it probably does, the half-started page is painted over the very thing meant to hide it.

The root cause is that the page never remembers what it was asked for; it only has the current IsVisible values. I could make ShowShield set bannerAd.IsVisible to false, but then HideShield would have no way of telling whether the banner should come back. Saving the old value in ShowShield is fragile too: a second ShowShield would save false over true, and a banner request arriving in between would be lost or would break through.

So I keep two facts on the page: whether the shield is up and whether the banner is requested. The messenger actions only record their fact and then have the controls worked out from both. The banner rule becomes a single expression, requested and not shielded, in one small method. A second method applies the shield state to the web view and the shield and then calls the banner one. It sets the web view first and the shield second, which is the order both shield methods use now.

With that, the first example comes out right. SetBannerVisibility(true) followed by ShowShield gives webView false, loadShield true and bannerAd false; HideShield then gives true, false and true. If the app sends SetBannerVisibility(false) while the shield is up, the banner stays hidden after HideShield, because the latest request wins. Calling ShowShield twice is harmless, since nothing is saved from the controls at that point.

The starting values need care. Two bool fields default to false, and if the markup shows the banner from the start, the first HideShield would wrongly switch it off. I therefore read both from loadShield.IsVisible and bannerAd.IsVisible once the components exist, before the messenger actions are assigned. I also apply the banner rule there, so a page that opens with the shield showing does not open with an ad. I leave the web view alone at that point: the markup may deliberately have it visible under the shield while it starts, and nothing in this problem calls for altering that.

For the reload, I give the new view its visibility from the shield state when it is created, before it enters the grid, so there is no moment at which it shows through. With the shield up it starts hidden and the next HideShield reveals it, because webView already refers to the new instance by then. With the shield down it starts visible, exactly as it does now. I do not make the reload raise the shield by itself: I cannot be sure that something always lowers it afterwards, and a shield that never goes away is worse than a brief blank page.

Hiding the new view does not settle its place among the children, so I note the old view's index before removing it and insert the replacement there. The row is still 1, only assigned before insertion, so the view is fully configured when the grid receives it. The index is valid because the grid is taken from webView.Parent in the first place. The later assignments to webView and _webView are untouched, which matters because App reaches the current view through the WebView property and must keep getting the live one.

One thing has to be checked on a device: an ad view hidden at startup may delay its first request until it becomes visible. That would be acceptable, since the ad would then load when it can be seen, but it could make the banner appear slightly after the web view. Such a delay is already possible today whenever the app turns on a banner that was hidden.

The class is excluded from coverage and depends on real controls, so I would pin this down through the messenger actions on a running page. The cases worth covering are a banner requested before the shield, a banner requested and then withdrawn during it, two consecutive ShowShield calls, and a reload both with and without the shield. After each reload the new view should have the same child index as the old one, and its visibility should be the opposite of the shield's.

@@ -13,12 +13,23 @@
     {
         private BlazorWebView _webView;
 
+        // What the app last asked for. What is actually on screen is worked out from these two,
+        // because the shield temporarily overrules the web view and the banner.
+        private bool _isShieldUp;
+        private bool _isBannerRequested;
+
         public MainPage(MauiMessenger mauiMessenger)
         {
             InitializeComponent();
             SetBannerAdId();
 
             _webView = webView;
+
+            // Start from what the markup shows, so that a banner held back by the shield
+            // comes back when the shield goes down for the first time.
+            _isShieldUp = loadShield.IsVisible;
+            _isBannerRequested = bannerAd.IsVisible;
+            UpdateBannerVisibility();
 
             mauiMessenger.SetBannerVisibilityAction = SetBannerVisibility;
             mauiMessenger.HideShieldAction = HideShield;
@@ -31,10 +42,13 @@
         private void ReloadWebView()
         {
             var parentLayout = (Grid)webView.Parent;
-            parentLayout.Children.Remove(webView);
+            var position = parentLayout.Children.IndexOf(webView);
+            parentLayout.Children.RemoveAt(position);
             var newWebView = new BlazorWebView
             {
-                HostPage = "wwwroot/index.html"
+                HostPage = "wwwroot/index.html",
+                // A view reloaded behind the shield stays hidden until HideShield reveals it.
+                IsVisible = !_isShieldUp
             };
             newWebView.RootComponents.Add(new RootComponent
             {
@@ -42,26 +56,49 @@
                 ComponentType = typeof(RouterMobile),
 
             });
-            parentLayout.Children.Add(newWebView);
             Grid.SetRow(newWebView, 1);
+            // Take the old view's place among the children. Appending it instead would draw it
+            // on top of everything else that shares its cell.
+            parentLayout.Children.Insert(position, newWebView);
             webView = newWebView;
             _webView = webView;
         }
 
         private void HideShield()
         {
-            webView.IsVisible = true;
-            loadShield.IsVisible = false;
+            _isShieldUp = false;
+            UpdateVisibility();
         }
 
         private void ShowShield()
         {
-            webView.IsVisible = false;
-            loadShield.IsVisible = true;
+            _isShieldUp = true;
+            UpdateVisibility();
         }
+
         private void SetBannerVisibility(bool isVisible)
         {
-            bannerAd.IsVisible = isVisible;
+            _isBannerRequested = isVisible;
+            UpdateBannerVisibility();
+        }
+
+        /// <summary>
+        /// Applies the shield state to the page. While the shield is up, the web view and the
+        /// banner are hidden; once it is down, the web view and a requested banner come back.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            webView.IsVisible = !_isShieldUp;
+            loadShield.IsVisible = _isShieldUp;
+            UpdateBannerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the banner only if the app asked for it and the shield is not up.
+        /// </summary>
+        private void UpdateBannerVisibility()
+        {
+            bannerAd.IsVisible = _isBannerRequested && !_isShieldUp;
         }
 
         private void SetBannerAdId()
